While a user collects tools, a chosen compartment whose door has not opened yet looks exactly like one that was opened and closed again: green on screen and green LEDs. Its tools are also reported as received, shown in the summary and printed on the receipt, although nobody could have taken them.

Show doors still waiting to open in the warning colour, with their LEDs still blinking red. Count only compartments whose door was seen open as received, and name the others on the receipt. If none opened, end as cancelled. If no door status ever arrives, keep counting everything.

The door task knows only two situations for a chosen door. The update handler checks whether the door is in the current `openDoors` list. If it is, the door keeps `doorOpenBrush` and `RedFastBlink`. If not, it gets `doorClosedBrush` and `GreenSolid`. Nothing remembers earlier updates, so "not open now" covers two different facts: the door was opened and shut again, or it has not opened at all.

Take chosen doors 3 and 5 and a first update with `openDoors` equal to [5]. Under the present lines door 5 turns red, which is right, and door 3 turns green with the okay brush. To the person at the cabinet door 3 looks finished, while in truth it may just be slow or stuck. If the next update is [3, 5], door 3 jumps from green to red. Green has then meant both "not started" and "done" within one session.

The colours hint at a gap here. The method looks up `StdWarningColor` and throws the result away with a discard, while the alert and okay colours both become brushes. A third colour is therefore already fetched in this very place, and a door that still has to open is a natural use for it.

The same confusion carries on past the doors. `RequestReceiveToolUpdates` sends the ids of all tools in `mSelectedTools`, and the summary and the receipt details are built from `mSelectedTools` as well. What was chosen is treated as what was received. If door 3 never opens and the workflow still goes on, the service is told that its tools have been received, even though they are still lying behind a closed door.

So what I need is a memory of each door's progress, with three values: waiting to open, open, and closed again. Every chosen door starts as waiting. Appearing in `openDoors` makes it open, and disappearing from the list counts as closed again only if it was open before. A door that is reopened simply becomes open again, so someone who goes back for a forgotten tool sees red and then green, as now.

With that memory, the first example changes where it should. For the update [5], door 3 stays waiting, gets the warning brush and keeps `RedFastBlink`, while door 5 is open and red. After [3, 5] both are red. After [5] door 3 is now closed again, so it gets the okay brush and green LEDs. The same list [5] thus gives two different answers for door 3, depending on what came before, and that is precisely the information missing today.

For the LEDs I do not introduce a new pattern. The doors are set blinking red before they are opened, so leaving a waiting door at `RedFastBlink` means it goes on asking for attention until it has been dealt with. Another blink or colour might separate waiting from open at the cabinet too, but I would have to check which states the hardware supports. The screen already makes that distinction through the brush.

The progress has to be updated for every list that arrives, before any painting, so I do it at the top of the branch that handles `openDoors`. An empty list is still a real status: it moves open doors to closed again and leaves waiting doors waiting. I keep the existing loop and its one-at-a-time LED updates, because the reset event there deliberately makes each bus operation finish before the next one starts.

I considered filtering directly inside `RequestReceiveToolUpdates`. That would fix the service call, but the summary and the receipt would each need the same filter again, and one of them could easily drift. The class is built as a list of tasks where later ones read what earlier ones set, so a small task between the door task and the service call fits better. It splits the choice once into `mReceivedTools` and `mUnopenedCompartments`, and the later tasks read those results.

Two edge cases need a decision. If no update ever carries a door list, there is no evidence either way, and treating every door as unopened would lose a perfectly good collection. In that case I count all chosen compartments, as happens now. If lists do arrive and none of the chosen doors is ever in them, nothing was received. Calling the service with two empty lists and showing an empty summary would be pointless, so the new task passes on `ConditionCodes.ProcessCancelled` with the location of the door task.

There is a cost I should be honest about. A door opened and closed entirely between two updates is never seen open, so its tools would stay in process although someone took them. How likely that is depends on how often the monitoring reports, which still has to be checked. Opening a door, taking a tool and closing it probably lasts much longer than one interval. I also prefer this error to the present one: a tool that is still listed can be received later, while a tool wrongly marked as received is missing from the list of things to look for.

The user should also be able to see what was left behind. The receipt header gets one extra line with the compartment numbers whenever `mUnopenedCompartments` is not empty, in the same plain English as the lines already there. With chosen doors 3 and 5, where only 5 opened, it reads "Compartments not opened: 3". When everything opened, the header is as it is today. The item count follows by itself, since both lists behind it are now filled from `mReceivedTools`. The summary screen just lists the received tools, and a log entry records the rest for installations without a receipt printer.

The progress record can be a small private class inside the state manager, since nothing else needs it. It starts from the chosen door numbers, and only two questions are asked of it: how far a door has come, and whether it was opened. The constructor is untouched, so the select screen's workflow code, which creates the manager with the device info and the cache and calls `Start()`, works as before. The comments on the task order and on the brush rule would become false, so they have to be rewritten together with the code.

A test should pin down the sequences. For doors 3 and 5, the updates [5], then [] must leave 5 closed again and 3 waiting, send only the ids from compartment 5 and print the extra header line. The updates [3, 5], [5], [] must end with both green, both reported and no extra line. A run of only empty lists must end as cancelled without a service call, and a run with no list at all must still report both compartments.

@@ -3,9 +3,11 @@
  * NextTask, or by passing a ConditionInfo when something goes wrong. It first downloads the
  * in-process tools bound for the current employee at this location and groups them by compartment.
  * The user then picks compartments, those doors are opened, and their LEDs and on-screen
- * backgrounds are kept in step until the doors close. Last, the service is told which tools were
- * received and a summary screen is shown, with an optional printed receipt. Later tasks read
- * fields that earlier tasks set, so the task order matters.
+ * backgrounds are kept in step until the doors close. A door that has yet to open is told apart
+ * from one that was opened and closed again, and only compartments whose door was opened count as
+ * received. Last, the service is told which tools were received and a summary screen is shown,
+ * with an optional printed receipt that also names the compartments left unopened. Later tasks
+ * read fields that earlier tasks set, so the task order matters.
  */
 using System;
 using System.Linq;
@@ -41,6 +43,15 @@
 
         private List<CompartmentToolDisplay> mSelectedTools;
 
+        // How far each chosen door has come while the doors are being monitored
+        private DoorProgressTracker mDoorProgress;
+
+        // The part of mSelectedTools whose compartment door was opened
+        private List<CompartmentToolDisplay> mReceivedTools;
+
+        // The chosen compartments whose door never opened, so their tools are still inside
+        private List<int> mUnopenedCompartments;
+
         private List<IDropOffToolDisplay> mToolDetailsForReceipt;
 
         public ToolReceiveStateManager(IDeviceInfo info, ToolDisplayCache toolDisplayCache)
@@ -51,8 +62,9 @@
 
         /// <summary>
         /// mToolReceiveCandidates is filled by the first task, and mSelectedTools by the second.
-        /// The last three tasks read mSelectedTools, so reordering the list would leave them with
-        /// unset data.
+        /// The third task opens the doors of mSelectedTools and records their progress in
+        /// mDoorProgress. The fourth uses both to fill mReceivedTools and mUnopenedCompartments,
+        /// which the last two tasks read, so reordering the list would leave them with unset data.
         /// </summary>
         protected override List<Action> MakeTaskList() =>
             new List<Action>
@@ -60,6 +72,7 @@
                 GetInfoFromService,
                 SelectCompartmentToolsToReceive,
                 GrantAccessToToolsAndWaitForDoorClose,
+                SeparateOpenedFromUnopenedCompartments,
                 RequestReceiveToolUpdates,
                 FinalUserFeedback,
             };
@@ -113,13 +126,16 @@
         private void GrantAccessToToolsAndWaitForDoorClose()
         {
             var alertColor = (System.Windows.Media.Color)Application.Current.FindResource("StdAlertColor");
-            _ = (System.Windows.Media.Color)Application.Current.FindResource("StdWarningColor");
+            var warningColor = (System.Windows.Media.Color)Application.Current.FindResource("StdWarningColor");
             var okayColor = (System.Windows.Media.Color)Application.Current.FindResource("StdOkayColor");
             var doorClosedBrush = FxLockerVM.GetBrush((okayColor, okayColor));
             var doorOpenBrush = FxLockerVM.GetBrush((alertColor, alertColor));
+            var doorWaitingBrush = FxLockerVM.GetBrush((warningColor, warningColor));
             // The compartment numbers of the chosen groups serve as the door addresses for both
             // the LED and the door calls.
             var doorAddresses = mSelectedTools.Select(t => t.Compartment).ToList();
+            // Every chosen door starts out as waiting to open.
+            mDoorProgress = new DoorProgressTracker(doorAddresses);
             // All chosen doors first get red fast-blinking LEDs, and the doors are opened and
             // watched only in this call's completion callback.
             Hardware.LockerHub.FxLocker.DoorOperations.SetLeds(mInfo, doorAddresses, Hardware.CommandsDralaNix.LedStatesDralaNix.RedFastBlink, Hardware.CommandsDralaNix.LedStatesDralaNix.RedFastBlink, () =>
@@ -137,26 +153,36 @@
                     // Update the door highlighting to show the open doors.
                     if (update.OpenDoors is List<int> openDoors)
                     {
+                        // Record the progress first, since the LEDs and backgrounds below depend on
+                        // what each door did in earlier updates as well as in this one.
+                        mDoorProgress.Update(openDoors);
                         var doorBackgroundIsChanged = false;
                         // Update the group selection highlighting (if needed)
                         doorHighlighter.CheckForAutoSelectedGroupUpdate(openDoors);
                         // Update the LEDs and the door backgrounds
                         using (var resetEvent = new System.Threading.ManualResetEvent(false))
                         {
-                            // An open door gets the alert brush and red blinking LEDs, and a
-                            // closed one gets the okay brush and solid green. Example: doors [3,
-                            // 5] with openDoors [5] give door 3 green and door 5 red.
+                            // A door that has yet to open gets the warning brush and keeps the red
+                            // blinking LEDs. An open door gets the alert brush and red blinking
+                            // LEDs, and one that was open and is closed again gets the okay brush
+                            // and solid green. Example: doors [3, 5] with openDoors [5] give door 5
+                            // red, and door 3 green only if an earlier update had it open.
                             doorAddresses.ForEach(door =>
                             {
                                 // Update the indicator LEDs
-                                var doorBackground = doorOpenBrush;
+                                var doorBackground = doorWaitingBrush;
                                 var drawerLedState = Hardware.CommandsDralaNix.LedStatesDralaNix.RedFastBlink;
                                 var indicatorLedState = Hardware.CommandsDralaNix.LedStatesDralaNix.RedFastBlink;
-                                if (openDoors?.Contains(door) != true)
+                                switch (mDoorProgress.GetProgress(door))
                                 {
-                                    doorBackground = doorClosedBrush;
-                                    drawerLedState = Hardware.CommandsDralaNix.LedStatesDralaNix.GreenSolid;
-                                    indicatorLedState = Hardware.CommandsDralaNix.LedStatesDralaNix.GreenSolid;
+                                    case DoorProgress.Open:
+                                        doorBackground = doorOpenBrush;
+                                        break;
+                                    case DoorProgress.ClosedAgain:
+                                        doorBackground = doorClosedBrush;
+                                        drawerLedState = Hardware.CommandsDralaNix.LedStatesDralaNix.GreenSolid;
+                                        indicatorLedState = Hardware.CommandsDralaNix.LedStatesDralaNix.GreenSolid;
+                                        break;
                                 }
                                 // The |= keeps a record of whether any background really changed,
                                 // so the grouped selectors are only refreshed when one did.
@@ -192,15 +218,37 @@
             }, Hardware.CommandsDralaNix.LedStatesDralaNix.Off, Hardware.CommandsDralaNix.LedStatesDralaNix.Off);
         }
 
+        /// <summary>
+        /// Splits the chosen compartments into those whose door was opened, which count as
+        /// received, and those whose door never opened, whose tools stay in process.
+        /// </summary>
+        private void SeparateOpenedFromUnopenedCompartments()
+        {
+            mReceivedTools = mSelectedTools.Where(t => mDoorProgress.WasOpened(t.Compartment)).ToList();
+            mUnopenedCompartments = mSelectedTools.Select(t => t.Compartment)
+                .Where(compartment => !mDoorProgress.WasOpened(compartment))
+                .ToList();
+
+            if (mUnopenedCompartments.Any())
+            {
+                Log.Write("Tools left in process, compartments not opened: " + string.Join(", ", mUnopenedCompartments));
+            }
+
+            // With no opened compartment there is nothing to report to the service, so the
+            // workflow ends as ProcessCancelled, just as it does for an empty selection.
+            NextTask(mReceivedTools.Any() ? null : new ConditionInfo(ConditionCodes.ProcessCancelled, ConditionLocations.ToolReceive_GrantAccessToToolsAndWaitForDoorClose));
+        }
+
         private void RequestReceiveToolUpdates()
         {
             new PleaseWaitVM(() =>
             {
                 LockerHubServiceOperationWrapper.TryServiceOp_Exception(mInfo, ConditionLocations.ToolReceive_RequestReceiveToolUpdates, () =>
                 {
-                    // Sends the IDs of every regular tool and every personal tool in the chosen
-                    // compartments as two separate lists.
-                    mInfo.ServiceInterface.ReceiveTools(mSelectedTools.SelectMany(t => t.GetTools()).Select(t => t.Tool.ID).ToList(), mSelectedTools.SelectMany(t => t.GetPersonalTools()).Select(t => t.Id).ToList());
+                    // Sends the IDs of every regular tool and every personal tool in the opened
+                    // compartments as two separate lists. Tools behind a door that never opened
+                    // are left out and stay in process.
+                    mInfo.ServiceInterface.ReceiveTools(mReceivedTools.SelectMany(t => t.GetTools()).Select(t => t.Tool.ID).ToList(), mReceivedTools.SelectMany(t => t.GetPersonalTools()).Select(t => t.Id).ToList());
                     // NextTask is called only after ReceiveTools returns inside the wrapper.
                     NextTask();
                 }, true, true);
@@ -214,7 +262,7 @@
             {
                 var toolList = new List<WcfToolDisplay>();
                 var personalToolList = new List<WcfPersonalTool>();
-                foreach (var c in mSelectedTools)
+                foreach (var c in mReceivedTools)
                 {
                     toolList.AddRange(c.GetTools());
                     personalToolList.AddRange(c.GetPersonalTools());
@@ -226,7 +274,7 @@
                 // ToolReceivePrintReceipt depends on them having been set here.
                 if (ReceiptMaker.IsPrintSupported(mInfo.Printers, out string deviceName))
                 {
-                    mToolDetailsForReceipt = mSelectedTools.SelectMany(mst => mst.GetReceiptDetailsList(mToolDisplayCache)).ToList();
+                    mToolDetailsForReceipt = mReceivedTools.SelectMany(mrt => mrt.GetReceiptDetailsList(mToolDisplayCache)).ToList();
                     // The item count is regular plus personal tools, so two tools and one personal
                     // tool print "3 items received".
                     printReceiptCallback = () => ToolReceivePrintReceipt(toolList.Count + personalToolList.Count);
@@ -253,8 +301,67 @@
                     $"{receiptTime.ToLocalTime().ToShortDateString()} {receiptTime.ToLocalTime().ToShortTimeString()} at {mInfo.DeviceLocation.Name}",
                     $"{itemCount} items received",
                 };
+                // Unopened compartments still hold their tools, so the receipt names them.
+                if (mUnopenedCompartments.Any())
+                {
+                    receiptHeader.Add("Compartments not opened: " + string.Join(", ", mUnopenedCompartments));
+                }
                 ReceiptMaker.PrintToolDetailsReceipt(mInfo, receiptHeader, mToolDetailsForReceipt);
             });
         }
+
+        /// <summary>
+        /// How far the door of a chosen compartment has come.
+        /// </summary>
+        private enum DoorProgress
+        {
+            WaitingToOpen,
+            Open,
+            ClosedAgain,
+        }
+
+        /// <summary>
+        /// Remembers the progress of each chosen door across the monitoring updates. A single
+        /// update only tells which doors are open now, which is not enough to tell a door that has
+        /// yet to open from one that was opened and closed again.
+        /// </summary>
+        private class DoorProgressTracker
+        {
+            private readonly Dictionary<int, DoorProgress> mProgressByDoor = new Dictionary<int, DoorProgress>();
+
+            // Stays false until the first list of open doors arrives
+            private bool mHasDoorStatus;
+
+            public DoorProgressTracker(List<int> doors)
+            {
+                doors.ForEach(door => mProgressByDoor[door] = DoorProgress.WaitingToOpen);
+            }
+
+            public DoorProgress GetProgress(int door) => mProgressByDoor[door];
+
+            /// <summary>
+            /// Without any door status there is nothing to judge by, so every door then counts as
+            /// opened.
+            /// </summary>
+            public bool WasOpened(int door) =>
+                !mHasDoorStatus || mProgressByDoor[door] != DoorProgress.WaitingToOpen;
+
+            public void Update(List<int> openDoors)
+            {
+                mHasDoorStatus = true;
+                // The keys are copied because the dictionary is written to inside the loop.
+                foreach (var door in mProgressByDoor.Keys.ToList())
+                {
+                    if (openDoors.Contains(door))
+                    {
+                        mProgressByDoor[door] = DoorProgress.Open;
+                    }
+                    else if (mProgressByDoor[door] == DoorProgress.Open)
+                    {
+                        mProgressByDoor[door] = DoorProgress.ClosedAgain;
+                    }
+                }
+            }
+        }
     }
 }
